When a PayPal button asks for an embedded template that is not there (a misspelt name, or the file was not marked as an embedded resource), the failure is only an ArgumentNullException about a null "stream". It says nothing about which template was wanted, what resource name was looked up, or what templates the assembly actually contains. The rethrow also throws away the original stack trace. A missing template should instead fail with a message that names the template, the resource name tried and the templates available. A null or blank template name should be rejected up front, and read failures should keep their original cause.

GetTemplate builds a manifest resource name from the executing assembly's name, the literal ".Templates." and the file name it is given. It passes that to GetManifestResourceStream and hands the result straight to a StreamReader. The comment already admits the weak spot. When no resource matches, GetManifestResourceStream returns null and the StreamReader constructor throws. The caller then sees an ArgumentNullException whose parameter is "stream". That is a true statement about the reader and useless to whoever has to fix the problem. The usual causes are a typo in the template name or a template file that was added without being marked as an embedded resource. The exception tells them neither.

The catch block makes this worse rather than better. It catches every Exception and rethrows it with `throw e`. As its own comment says, that resets the stack trace to the rethrow line. So whatever went wrong deeper inside the stream or reader loses its origin. The catch adds no information and only destroys some.

The one caller renders the button's redirect form. It asks for "RedirectForm.htm" and feeds the text to String.Format before writing it to the response. A failure there surfaces while the page renders, a long way from the embedded resource. That is why the message itself has to carry the diagnosis.

I want three distinct failures to be recognisable. The first is a bad argument. The second is a template that does not exist in the assembly. The third is a template that exists but cannot be read. For the missing template, System.Resources already has MissingManifestResourceException, which is exactly the situation. Its message will name the requested template, the full resource name that was tried, the assembly, and the templates the assembly really has under the template folder. The last item does the most work. Seeing "Available templates: RedirectForm.htm" next to a request for "RedirectFrom.htm" makes the mistake obvious. I could throw FileNotFoundException instead, but no file is involved. An ArgumentException would blame the caller for what is often a packaging error.

Listing the available templates needs the same ".Templates." folder string the lookup uses. If the two copies ever drifted apart, the list would silently come back empty. So I pull the folder part into a private constant that both the lookup and a small private helper use. The helper walks GetManifestResourceNames and keeps only names that start with the assembly-name-plus-folder prefix. It strips that prefix so the list shows plain template file names, joins them with a StringBuilder, and returns "(none)" when nothing matches. I keep it free of generics and LINQ so it matches the plain style of the rest of the class. It runs only on the failure path, so its cost does not matter.

For read failures I catch IOException only. I rethrow a new IOException that names the template and keeps the original as the inner exception, so nothing is lost. Every other exception now simply propagates with its own stack trace, because the blanket catch-and-`throw e` goes away. The new MissingManifestResourceException is thrown inside the try but is not an IOException, so it passes through the catch untouched. When it is thrown the stream is null, so the finally block does nothing, as before. The finally block itself stays as it is.

Argument checks go before any work. Today a null name concatenates to the bare prefix, "X.Templates." for an assembly named X. That matches nothing, so the null stream again turns into ArgumentNullException("stream"). An empty name behaves the same way. With the change, null gives ArgumentNullException for "strTemplateName", and an empty or whitespace-only name gives ArgumentException for the same parameter. A name made only of spaces could never match a useful resource, which is why I trim before testing the length.

Two examples show the difference. Call GetTemplate("RedirectFrom.htm") in an assembly that embeds only RedirectForm.htm. Today it throws ArgumentNullException with parameter name "stream". After the change it throws MissingManifestResourceException saying that template 'RedirectFrom.htm' was not found, that embedded resource '<assembly>.Templates.RedirectFrom.htm' was expected in the named assembly, and that the available templates are "RedirectForm.htm". Call GetTemplate("RedirectForm.htm") when the resource is present and readable, and the result is the template text, exactly as today. The success path is unchanged.

Callers will notice some of this. The exception type for a missing template changes from ArgumentNullException to MissingManifestResourceException. Null and blank names are rejected with parameter name "strTemplateName". I/O failures arrive wrapped, with the original as InnerException, instead of rethrown bare. The existing caller catches none of these, so the change probably only improves the error page it ends up on, though that is worth a glance. The comment about StreamReader's constructor throwing on a null stream becomes false, so I rewrite it to say the null return is handled. I also add exception tags to the documentation so the contract is written down. A new `using System.Resources;` is needed for the exception type and `using System.Text;` for the StringBuilder.

Tests should cover four cases. A present template must return its exact contents. A misspelt template name must produce MissingManifestResourceException whose message contains the requested name, the full resource name and the real template names. Null must produce ArgumentNullException and a blank string must produce ArgumentException, both with ParamName "strTemplateName". A test with an assembly that has no templates would confirm the "(none)" wording, though that is harder to arrange and probably only worth doing if the helper is exercised directly.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Resources;
+using System.Text;
 
 namespace PayPal.Web.Controls
 {
@@ -50,12 +52,28 @@
 
 
 		/// <summary>
+		/// Folder part of the manifest resource name of embedded templates
+		/// </summary>
+		private const string			TemplateResourceFolder = ".Templates.";
+
+
+		/// <summary>
 		/// Read the requested template embedded in this assembly
 		/// </summary>
 		/// <param name="strTemplateName">Template filename</param>
 		/// <returns>Text of the template</returns>
+		/// <exception cref="ArgumentNullException">The template name is null.</exception>
+		/// <exception cref="ArgumentException">The template name is empty.</exception>
+		/// <exception cref="MissingManifestResourceException">No such template is embedded.</exception>
+		/// <exception cref="IOException">The template could not be read.</exception>
 		internal static string GetTemplate(string strTemplateName)
 		{
+			if (strTemplateName == null)
+				throw new ArgumentNullException("strTemplateName", "A template file name is required.");
+
+			if (strTemplateName.Trim().Length == 0)
+				throw new ArgumentException("The template file name must not be empty.", "strTemplateName");
+
 			Stream			s = null;
 			StreamReader	sr = null;
 
@@ -63,18 +81,25 @@
 			{
 				Assembly	a = System.Reflection.Assembly.GetExecutingAssembly();
 				// The resource name is the assembly name plus ".Templates." plus the file name;
-				// GetManifestResourceStream returns null when nothing matches, so StreamReader's
-				// constructor then throws.
-				s = a.GetManifestResourceStream(a.GetName().Name + ".Templates." + strTemplateName);
+				// GetManifestResourceStream returns null when nothing matches, which is reported
+				// with the name looked up and the templates that do exist.
+				string		strResourceName = a.GetName().Name + TemplateResourceFolder + strTemplateName;
+
+				s = a.GetManifestResourceStream(strResourceName);
+				if (s == null)
+					throw new MissingManifestResourceException(String.Format(
+						"PayPal template '{0}' was not found. Expected embedded resource '{1}' in assembly '{2}'. Available templates: {3}.",
+						strTemplateName, strResourceName, a.FullName, DescribeAvailableTemplates(a)));
+
 				sr = new StreamReader(s);
 
 				return sr.ReadToEnd();
 			}
 
-			catch (Exception e)
+			catch (IOException e)
 			{
-				// Rethrowing with 'throw e' resets the exception's stack trace to this line.
-				throw e;
+				// Keep the original exception as the inner exception so its stack trace survives.
+				throw new IOException(String.Format("PayPal template '{0}' could not be read.", strTemplateName), e);
 			}
 
 			finally
@@ -88,5 +113,30 @@
 					sr.Close();
 			}
 		}
+
+
+		/// <summary>
+		/// List the templates embedded in the assembly, for use in error messages
+		/// </summary>
+		/// <param name="a">Assembly holding the templates</param>
+		/// <returns>Comma separated template file names, or "(none)"</returns>
+		private static string DescribeAvailableTemplates(Assembly a)
+		{
+			string			strPrefix = a.GetName().Name + TemplateResourceFolder;
+			StringBuilder	sb = new StringBuilder();
+
+			foreach (string strName in a.GetManifestResourceNames())
+			{
+				if (!strName.StartsWith(strPrefix))
+					continue;
+
+				if (sb.Length > 0)
+					sb.Append(", ");
+
+				sb.Append(strName.Substring(strPrefix.Length));
+			}
+
+			return sb.Length > 0 ? sb.ToString() : "(none)";
+		}
 	}
 }
